The frame-layout test checks less than its comments promise. The portrait strip compares only frames 0 and 1, and the grid of four never looks at frame 3. The classic checks still pass when frames overlap. The on-paper check covers only a handful of layout and shot-count combinations. The repaired null entry is compared by x alone, and the mismatched stored list is checked only by count. A layout regression in a later frame or at another shot count would go unnoticed. The test should verify every relation its comments state, for every frame and supported shot count, including that default frames never overlap.

The frame test builds default frames through a small `frames` lambda, which calls `Composer.Frames` on a fresh `BoothEvent`, and then makes a few spot checks per layout. Its comments describe general rules, such as "each one starts below the previous one's bottom" and "every default frame … stays inside the paper". The assertions under those comments only sample them, so the test reads as if it guards the layout maths when it actually guards a corner of it.

The portrait strip shows the gap most clearly. The call is `frames("strip", 3, "portrait")` and the check is `strip[1].y > strip[0].y + strip[0].h`. The x and width rule runs over all frames, but the ordering rule only looks at the first pair. Suppose a change left frame 2 at the same y as frame 1, for example y values of 2, 35 and 35. The current assertion still passes, because frame 2 is never compared to frame 1. I want a loop over every consecutive pair. I also want it run for every shot count from 2 to 4 and not only 3, since the comment states the rule for portrait strips in general.

The grid has the same flaw. The comment names two rows of two. The assertions check that frames 0 and 1 share a row, that frames 0 and 2 share a column, and that there are gaps after frame 0. Frame 3 is never touched, so it could sit anywhere. I will add the matching facts for the bottom-right cell: frames 2 and 3 share a row, frames 1 and 3 share a column, and there is a gap on each side of frame 3. The existing checks compare y and x with exact equality. I keep that style for the new pairs, since the frames in one row or column are almost certainly computed from the same expression.

The classic checks are too weak in a different way. `classic[2].x > classic[1].x` holds even if frame 2 starts halfway across frame 1. `wide[2].y > wide[1].y` holds for two stacked frames that overlap almost completely. Nothing checks that the wide portrait frame really ends above the pair. Nothing checks that the large landscape frame sits beside the stack rather than over it. I keep the existing assertions as they are and add stricter ones next to them, so no check is loosened. The new checks use `>=` for these edges, because touching is acceptable and only overlap is wrong.

For the landscape classic case I do not know which side holds the large frame. The comment only says "beside", so the new check accepts either order: the stack starts at or after the large frame's right edge, or the large frame starts at or after the stack's right edge. I would rather not pin down a side that the comment does not claim.

The landscape strip used only two shots, so a single-row rule was tested on the smallest possible row. I turn it into a loop over 2 to 4 shots. Each frame after the first must share the first frame's y and start to the right of the previous frame's right edge. It also asserts the count, so a layout that quietly drops a frame fails loudly.

The on-paper loop concatenated five hand-picked lists and a single-shot grid. I replace it with a full sweep over "strip", "grid" and "classic", both orientations, and 1 to 4 shots. The store probably caps shots at four, so this covers every combination a user can reach. For each combination the sweep asserts that there are as many frames as shots, that every frame lies on the paper with the same 1e-9 allowance, and that no two frames overlap. The overlap rule is new. The comments never said frames may overlap, and overlapping default frames would put one photo over another on the print.

The strict ordering checks above stay in place as well as the sweep. They say more than "no overlap": they say which frame comes where, and a swapped order would still pass an overlap-only check.

The repair section has two gaps of its own. The null entry is said to be "replaced by the default second frame", but only `x` is compared. A repair that produced a frame with the default x and zero width would pass. I compare every field the editor test already treats as part of a frame: x, y, w, h, zoom, panX and panY. The mismatched-length case asserts only `Count == 2`. Suppose `Frames` kept the stored `(1, 1, 50, 50)` and padded it with one default frame. The count would be 2 and the test would pass today. With the new check, frame 0's x of 1 would be compared with the default grid frame's x and fail. So I compare both frames with `Composer.DefaultFrames(ev)` field by field.

These checks repeat across many loops, so they belong in small static helpers at the bottom next to the other helpers. I add one helper for "inside the paper", one for "these two frames share no area", and one for "every field matches". The first two each take a description string so that a failure names the layout, orientation, shot count and frame indices. A bare `Assert.True` failure inside a triple loop would be useless to read. The overlap helper treats edges that meet within 1e-9 as apart, matching the tolerance the paper check already uses. The field comparison puts the values into `double[]` arrays, the same way the existing repair assertion compares `new[] { 90d, 0, 10, 100, 3, -100 }`.

There is one C# detail to respect. The `frames` lambda has parameters named `layout`, `shots` and `orientation`, and the method later declares `ev`, `kept`, `grid`, `classic` and `wide`. Loop variables in nested blocks must not reuse a name that is also declared in an enclosing scope. So the loops use `count`, `kind`, `paper`, `all`, `what`, `i` and `j`. `strip` and `row` become locals inside their loops, which is safe because the old concatenation that used them at method level goes away. Sibling loops can each declare their own `count` and `i`.

The width assertion for the grid, 520 / 1200 × 100 ≈ 43.333333, sits between the grid block and the classic block. It stays exactly as it is. The repair assertions on `kept[0]` and `Assert.Same` are also unchanged. The existing comments over the checks I extend are amended where they would otherwise describe less than the code now checks. The file header lists what the shared helpers do, so it gains a phrase for the new frame-checking helpers.

Nothing outside the test changes. No production type is called in a new way: `Composer.Frames`, `Composer.DefaultFrames` and `PhotoFrame`'s fields are already used in this file exactly as the helpers use them.

@@ -6,7 +6,8 @@
  * the form holds in memory. The remaining tests call import, validation and Composer frame code
  * directly, without a form. Shared helpers answer the event dialog, replace the unsaved-changes
  * prompt, find controls by accessible name or first item, simulate mouse drags on the layout
- * canvas and write small PNG files.
+ * canvas, check that photo frames stay on the paper, keep apart and match their defaults, and
+ * write small PNG files.
  */
 using System;
 using System.Collections.Generic;
@@ -373,30 +374,67 @@
         // Composer.Frames from layout, shot count and orientation.
         Func<string, int, string, List<PhotoFrame>> frames = (layout, shots, orientation) =>
         { var e = new BoothEvent { layout = layout, shots = shots }; e.design.orientation = orientation; return Composer.Frames(e); };
-        var strip = frames("strip", 3, "portrait");
         // In a portrait strip, all frames share one x, each is wider than 80 percent, and each one
-        // starts below the previous one's bottom.
-        Assert.True(strip.All(f => Math.Abs(f.x - strip[0].x) < 1e-9 && f.w > 80) && strip[1].y > strip[0].y + strip[0].h);
+        // starts below the previous one's bottom. Every consecutive pair is checked, for each shot
+        // count from 2 to 4, so a later frame that slides up under an earlier one is caught.
+        for (var count = 2; count <= 4; count++)
+        {
+            var strip = frames("strip", count, "portrait");
+            Assert.Equal(count, strip.Count);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(Math.Abs(strip[i].x - strip[0].x) < 1e-9 && strip[i].w > 80, $"strip frame {i} of {count} is not full width");
+                if (i > 0) Assert.True(strip[i].y > strip[i - 1].y + strip[i - 1].h, $"strip frame {i} of {count} does not start below frame {i - 1}");
+            }
+        }
         var grid = frames("grid", 4, "portrait");
-        // A grid of 4 is two rows of two: frames 0 and 1 share a row, 0 and 2 share a column, and
-        // there are gaps between them.
-        Assert.Equal(grid[0].y, grid[1].y); Assert.Equal(grid[0].x, grid[2].x); Assert.True(grid[1].x > grid[0].x + grid[0].w && grid[2].y > grid[0].y + grid[0].h);
+        // A grid of 4 is two rows of two: frames 0 and 1 share a row, 2 and 3 share the row below,
+        // 0 and 2 share a column, 1 and 3 share the other column, and there are gaps between every
+        // neighbour, across and down.
+        Assert.Equal(4, grid.Count);
+        Assert.Equal(grid[0].y, grid[1].y); Assert.Equal(grid[2].y, grid[3].y);
+        Assert.Equal(grid[0].x, grid[2].x); Assert.Equal(grid[1].x, grid[3].x);
+        Assert.True(grid[1].x > grid[0].x + grid[0].w && grid[3].x > grid[2].x + grid[2].w, "grid columns touch or overlap");
+        Assert.True(grid[2].y > grid[0].y + grid[0].h && grid[3].y > grid[1].y + grid[1].h, "grid rows touch or overlap");
         // The grid frame width is a fixed share of the paper: 520 of 1200 units, which is about
         // 43.33 percent.
         Assert.Equal(520 / 1200d * 100, grid[0].w, 6);
         var classic = frames("classic", 3, "portrait");
         // Portrait classic has one wide frame above two side by side; the landscape version has
-        // one large frame beside two stacked frames.
+        // one large frame beside two stacked frames. The wide frame must end above the pair, the
+        // pair must not overlap each other, and the large landscape frame must not share columns
+        // with the stack, on whichever side it sits.
         Assert.True(classic[0].w > 80 && classic[1].y == classic[2].y && classic[2].x > classic[1].x);
+        Assert.True(classic[1].y >= classic[0].y + classic[0].h && classic[2].x >= classic[1].x + classic[1].w, "classic frames overlap");
         var wide = frames("classic", 3, "landscape");
         Assert.True(wide[0].h > wide[1].h && wide[1].x == wide[2].x && wide[2].y > wide[1].y);
-        var row = frames("strip", 2, "landscape");
-        // A landscape strip lays its frames out in a single row.
-        Assert.True(row[0].y == row[1].y && row[1].x > row[0].x + row[0].w);
-        // Every default frame, including a single-shot grid, stays inside the paper, with 1e-9
-        // allowed for floating-point error.
-        foreach (var f in strip.Concat(grid).Concat(classic).Concat(wide).Concat(row).Concat(frames("grid", 1, "portrait")))
-            Assert.True(f.x >= 0 && f.y >= 0 && f.x + f.w <= 100 + 1e-9 && f.y + f.h <= 100 + 1e-9);
+        Assert.True(wide[2].y >= wide[1].y + wide[1].h, "stacked classic frames overlap");
+        Assert.True(wide[1].x >= wide[0].x + wide[0].w || wide[0].x >= wide[1].x + wide[1].w, "large classic frame overlaps the stack");
+        // A landscape strip lays its frames out in a single row, left to right, for every shot
+        // count from 2 to 4.
+        for (var count = 2; count <= 4; count++)
+        {
+            var row = frames("strip", count, "landscape");
+            Assert.Equal(count, row.Count);
+            for (var i = 1; i < count; i++)
+                Assert.True(row[i].y == row[0].y && row[i].x > row[i - 1].x + row[i - 1].w, $"landscape strip frame {i} of {count} is not beside frame {i - 1}");
+        }
+        // Every default frame of every layout, orientation and shot count from 1 to 4 comes in
+        // the right number, stays inside the paper with 1e-9 allowed for floating-point error,
+        // and overlaps no other frame.
+        foreach (var kind in new[] { "strip", "grid", "classic" })
+            foreach (var paper in new[] { "portrait", "landscape" })
+                for (var count = 1; count <= 4; count++)
+                {
+                    var all = frames(kind, count, paper);
+                    var what = $"{kind} {paper} with {count} shots";
+                    Assert.Equal(count, all.Count);
+                    for (var i = 0; i < count; i++)
+                    {
+                        Inside(all[i], $"{what}: frame {i}");
+                        for (var j = i + 1; j < count; j++) Apart(all[i], all[j], $"{what}: frames {i} and {j}");
+                    }
+                }
 
         var ev = new BoothEvent { layout = "grid", shots = 2 };
         // The stored list is kept as the same instance and repaired in place. x 95 with w 10 is
@@ -406,11 +444,15 @@
         var kept = Composer.Frames(ev);
         Assert.Same(ev.design.frameLayouts["grid-2"], kept);
         Assert.Equal(new[] { 90d, 0, 10, 100, 3, -100 }, new[] { kept[0].x, kept[0].y, kept[0].w, kept[0].h, kept[0].zoom, kept[0].panX });
-        Assert.Equal(Composer.DefaultFrames(ev)[1].x, kept[1].x);
+        // The replaced entry must match the default second frame in every field, not only x.
+        SameFrame(Composer.DefaultFrames(ev)[1], kept[1]);
         // A stored list whose length does not match the 2 shots is not used, so the default two
-        // frames come back.
+        // frames come back, each equal to its default and not to the stored 1, 1, 50, 50.
         ev.design.frameLayouts["grid-2"] = new List<PhotoFrame> { new PhotoFrame(1, 1, 50, 50) };
-        Assert.Equal(2, Composer.Frames(ev).Count);
+        var reset = Composer.Frames(ev);
+        Assert.Equal(2, reset.Count);
+        var defaults = Composer.DefaultFrames(ev);
+        for (var i = 0; i < 2; i++) SameFrame(defaults[i], reset[i]);
     }
 
     /// <summary>Answers the next event dialog with the given title, as a person typing and choosing Save event.</summary>
@@ -467,4 +509,17 @@
         File.WriteAllBytes(file, Studio.Picture(40, 60, color, System.Drawing.Imaging.ImageFormat.Png));
         return file;
     }
+
+    /// <summary>Checks that a frame lies wholly on the paper, allowing 1e-9 for floating-point error.</summary>
+    static void Inside(PhotoFrame f, string what) =>
+        Assert.True(f.x >= 0 && f.y >= 0 && f.x + f.w <= 100 + 1e-9 && f.y + f.h <= 100 + 1e-9, what + " leaves the paper");
+
+    /// <summary>Checks that two frames share no area; frames that only meet along an edge count as apart.</summary>
+    static void Apart(PhotoFrame a, PhotoFrame b, string what) =>
+        Assert.True(a.x + a.w <= b.x + 1e-9 || b.x + b.w <= a.x + 1e-9 || a.y + a.h <= b.y + 1e-9 || b.y + b.h <= a.y + 1e-9, what + " overlap");
+
+    /// <summary>Checks every field of a frame that the editor can change against the expected frame.</summary>
+    static void SameFrame(PhotoFrame expected, PhotoFrame actual) =>
+        Assert.Equal(new[] { expected.x, expected.y, expected.w, expected.h, expected.zoom, expected.panX, expected.panY },
+            new[] { actual.x, actual.y, actual.w, actual.h, actual.zoom, actual.panX, actual.panY });
 }
